NPC definitions report every built-in animation as available, even when its clip was never assigned. An unassigned built-in also hides an extra animation of the same name on lookup. Reported names and lookups should cover only animations the NPC really has.

The summary on GetAnimationNames says it determines what animations actually exist on the npc, but the method hands back _animKeys whole, and its own comment admits that all sixteen fixed keys are in there whether or not their clips are assigned. Anyone picking an animation from that list can choose one with nothing behind it. GetAnimClipByName has the same blind spot: it stops at the first key equal to name and returns whatever sits at that index, so a fixed key with an empty clip wins over an otherAnims entry that does have one.

Suppose _animKeys holds "WalkDown", "Cheer", "Cheer" and _animationClips holds clip A, null, clip B. Today GetAnimationNames returns all three strings, and GetAnimClipByName("Cheer") returns null at index 1 without ever reaching B. With the null test in both places, the names become "WalkDown", "Cheer" and the lookup returns B. I want both methods to change together, because filtering only the names would still list "Cheer" while the lookup for it came back null.

I considered dropping empty clips when the cache is built, which would fix both at once. That would also change the arrays behind SetTinyAnimatorClips, which the cutscene object and the NPC component both call, and they have no need for a different input. Testing for null where the arrays are read leaves the cache alone. The names then have to be collected into a new array on each call instead of returning the cached one. That costs a small allocation, but a caller that modifies the result no longer alters the cache. Any caller that relies on fixed positions in the returned array would notice the shorter list, so that still has to be checked.

Order stays that of the cache. If a fixed clip and an extra of the same name are both assigned, the fixed one still wins the lookup and the name still appears twice; I leave that as it is. A name with no assigned clip still gives null. Tests should pin down an unassigned fixed clip missing from the names, an extra found behind an empty fixed clip of the same name, an assigned fixed clip still taking precedence, and an empty array when nothing is assigned.

@@ -154,15 +154,16 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first match, so a fixed key shadows an otherAnims entry
-        /// of the same name; returns null when no key matches.
+        /// Linear search that returns the first assigned clip with a matching key, so a fixed clip
+        /// shadows an otherAnims entry of the same name only when it is assigned; returns null when
+        /// no assigned clip matches.
         /// </summary>
         public TinyAnimationClip GetAnimClipByName(string name)
         {
             CacheClips();
 
             for(int i=0; i<_animKeys.Length; ++i)
-                if(_animKeys[i]==name)
+                if(_animKeys[i]==name && _animationClips[i]!=null)
                     return _animationClips[i];
 
             return null;
@@ -173,11 +174,17 @@
         /// </summary>
         public string[] GetAnimationNames()
         {
-            // Returns the cached key array itself, not a copy, and it lists all sixteen fixed keys
-            // whether or not their clips are assigned.
+            // Returns a new array on each call, in cache order, holding only the keys whose clips
+            // are assigned. A name appears twice if a fixed clip and an extra both use it.
             CacheClips();
 
-            return _animKeys;
+            List<string> names = new List<string>();
+
+            for(int i=0; i<_animKeys.Length; ++i)
+                if(_animationClips[i]!=null)
+                    names.Add(_animKeys[i]);
+
+            return names.ToArray();
         }
         #endregion
     }
